On the battle map, a bonus reward box that can be claimed looks almost the same as one that cannot. Both use the same box picture and the same button text, and only the button's sprite and width differ. Neither moves, so a waiting reward is easy to scroll past. A claimable box should draw the eye with a small repeating motion of the box and its reward icons, while locked and collected boxes stay still. When a claim succeeds, the motion should stop cleanly and the get sign should land with a short stamp. Boxes that were already collected when the map opens should not replay the stamp.

The bonus tower is drawn once and then left alone. Update only does something when _state is not eBonus, and its own summary says that bonus towers have no per-frame animation. So whatever SetBonusUI puts on screen stays frozen until the reward is claimed.

That would be fine if the still picture said enough, but the comment over the unclaimed looks admits how little separates them: both use box1 and the same button text, and only the button sprite and width show whether the reward can be taken. The claimable branch sets bonusreward_box1 on the body and bonusreward_BT1 on the button. The player has to compare button art to know that something is waiting.

The claim has a similar gap. When the reply succeeds, the callback sets _bonusData.isGet and calls SetBonusUI, and the collected look replaces the old one in a single frame. The moment of receiving the reward looks exactly like opening the map on a box collected long ago. I want those two cases to differ, because only the first is an event.

I give the motion to the claimable branch alone. There the box makes two quick hops, the second lower than the first, and then rests for the remainder of a two-second cycle. The reward icons swell and shrink gently over the same cycle. A rest between hops matters, since a box that bounces without pause on a map with several towers would be tiring to look at. I leave the button itself still, because it may well have its own press animation, and two writers on one scale would fight.

Using different art for the claimable box would be the other obvious route, but it needs a new atlas sprite, and nothing in the code suggests that one exists. Motion needs only the widgets this component already holds: _bonusTowerbody, _objReward and _imgGetSign. It also means no new inspector references, so the existing prefab keeps working as it is.

I drive both effects from Update rather than from coroutines. If the map object is switched off halfway through a stamp, a coroutine started on it dies and the sign could stay enlarged when the map comes back. A timer in a field simply continues from where it was. The bonus branch of Update also costs almost nothing for a locked or long-collected box: one bool and one float are tested and the method returns.

The resting pose has to be captured, not assumed. I read the body's local position and scale right after its MakePixelPerfect call, since that call probably adjusts both, and I read the scale of _objReward at the same point. Every frame is then computed from those stored values rather than from the current transform, so rounding can never make the box drift upward or grow over time.

Stopping needs equal care. A claim can arrive while the box is in the air, and the collected look must not inherit a raised or stretched body. So SetBonusUI puts the resting pose back before it looks at isGet or canGet. Doing it at the top, instead of only in the collected branch, also covers any second drawing of a claimable box: the pose captured then is the true resting one and not a point in the middle of a hop. On the first call nothing is running, so the stop returns without touching a transform.

A worked example for the hop: take a claimable box whose cycle timer stands at 0.15 seconds. Under the present lines it sits at its resting position, as it does at every other moment. Under the new ones that is a quarter of the 0.6-second hop, so the lift is 1 times 0.75, the box stands 12 units above rest, and its scale is 0.955 across and 1.045 upward. At 0.45 seconds the lift is 0.25 and the height 4 units. From 0.6 seconds on the lift is zero and the box rests until the timer wraps at 2 seconds.

Several claimable boxes may be on the map together, and hopping in unison would look mechanical. I offset the starting timer by the chapter, 0.35 seconds for each step of _bonusData.index, so each chapter hops a little after the one before it. For index 2 the timer starts at Repeat(-0.7, 2), which is 1.3, and the first hop comes 0.7 seconds later. Mathf.Repeat handles the negative value, and it also keeps the timer in range after a long frame, where a single subtraction might not.

The reward pulse uses one full sine over the cycle, so it meets itself exactly at the wrap and has no visible jump there. At 0.5 seconds the icons are at 1.05 of their resting scale and at 1.5 seconds at 0.95. I scale the parent object _objReward rather than the two sprites, so any scale given to an individual icon is left alone.

For the stamp, the sign starts at 1.8 times its resting scale in the same frame in which the collected look appears, and shrinks evenly to rest over 0.25 seconds, so after 0.125 seconds it stands at 1.4. The last step writes the stored scale itself instead of a computed one. I trigger it from the callback after SetBonusUI, not from inside that method, because Start takes the same path for boxes collected earlier, and those must stay quiet. A reply with any other result never reaches it, so a failed claim leaves the box hopping, which is right: the reward is still there.

Normal towers keep their path through Update, as the new work sits entirely in the else branch. WindowBattleStage assigns _bonusData and _state on a bonus tower from outside and needs no change, since the effect starts from the data it already hands over. Two comments do become untrue, the file header about what Update animates and the one saying that only the button tells the looks apart, so I bring both in line along with the summary over Update. What remains to be checked in the prefab is how the body and _objReward are nested: if the icons sit under the body they will hop with it, which still looks reasonable.

A test should pin down four things. A claimable box leaves its resting height during the first 0.6 seconds of a cycle and is exactly back afterwards. A locked box never moves. A claim answered in the middle of a hop ends with the body and _objReward at their captured scales. And a box that is already collected at Start shows its sign at resting scale from the first frame, while a fresh claim ends at that same scale after a quarter of a second.

@@ -1,7 +1,8 @@
 /*
  * Drives one tower on the battle map, which is either a chapter of numbered stages or a bonus
  * reward box, chosen by whether _state is eBonus. Start draws the matching look once, Update
- * animates normal towers every frame, and a click goes through BtnSelectStage. Selecting a chapter
+ * animates normal towers and claimable bonus boxes every frame, and a click goes through
+ * BtnSelectStage. Selecting a chapter
  * tower makes WindowBattleStage select it, then rebuilds that window's stage list in a coroutine
  * that creates one ItemBattleStage per stage from _data and from ManagerData._battleStageData,
  * starting at _startStageIndex. Selecting an unclaimed bonus tower opens WindowBattleMessage with
@@ -19,6 +20,29 @@
 	/// times this plus the stage number, as in SetBonusGetBattleStageData.
 	/// </summary>
 	private const int TOY_DEFAULT_INDEX = 1000;
+
+	/// <summary>
+	/// Seconds from one hop of a claimable bonus box to the next; the reward icons swell and shrink
+	/// once over the same time.
+	/// </summary>
+	private const float BONUS_IDLE_CYCLE = 2.0f;
+	/// <summary>
+	/// Seconds at the start of each cycle in which the box hops; it rests for the remainder.
+	/// </summary>
+	private const float BONUS_HOP_TIME = 0.6f;
+	private const float BONUS_HOP_HEIGHT = 16f;
+	private const float BONUS_HOP_STRETCH = 0.06f;
+	private const float BONUS_REWARD_PULSE = 0.05f;
+	/// <summary>
+	/// Seconds by which each chapter's box hops later than the one before it.
+	/// </summary>
+	private const float BONUS_CHAPTER_DELAY = 0.35f;
+
+	/// <summary>
+	/// The get sign shrinks from GET_SIGN_SCALE times its size to its own size in this many seconds.
+	/// </summary>
+	private const float GET_SIGN_TIME = 0.25f;
+	private const float GET_SIGN_SCALE = 1.8f;
 
 	public static int	_clickTowerIndex				= 0;
 
@@ -120,6 +144,15 @@
 	public UISprite				_imgReward02;
 	public UILabel				_textBtn;
 	public UISprite				_imgGetSign;
+
+	// 보너스 타워 연출
+	bool						_bonusIdle			= false;
+	float						_bonusIdleTimer		= 0f;
+	Vector3						_bonusBodyPos;
+	Vector3						_bonusBodyScale;
+	Vector3						_bonusRewardScale;
+	float						_getSignTimer		= 0f;
+	Vector3						_getSignScale;
 	
 	void Awake()
 	{
@@ -220,6 +253,9 @@
 	/// </summary>
 	void SetBonusUI()
 	{
+		// Every redraw starts from the resting pose, even when a claim lands in the middle of a hop.
+		StopBonusIdleEffect();
+
 		// isGet wins over canGet: a collected box shows box2, the narrow grey button and the
 		// localized get sign, hides the rewards and button, and mutes the drag-button sound.
 		if(_bonusData.isGet == true)
@@ -253,12 +289,13 @@
 		}
 		else
 		{
-			// Both unclaimed looks use box1 and the same button text; only the button sprite and
-			// width show whether the reward can be taken.
+			// Both unclaimed looks use box1 and the same button text; the button sprite and width
+			// show whether the reward can be taken, and only a claimable box moves.
 			if(_bonusData.canGet == true)
 			{
 				_bonusTowerbody.spriteName	= "bonusreward_box1";
 				_bonusTowerbody.MakePixelPerfect();
+				StartBonusIdleEffect();
 
 				_imgBtnBonusTowerBG.spriteName	= "bonusreward_BT1";
 				_imgBtnBonusTowerBG.MakePixelPerfect();
@@ -365,6 +402,9 @@
 			// later clicks return early in SelectBonusStage.
 			_bonusData.isGet	= true;
 			SetBonusUI();
+
+			// Only a fresh claim stamps the sign; boxes collected earlier are drawn by Start.
+			PlayGetSignEffect();
 
 			// 로컬 데이터 설정
 			SetBonusGetBattleStageData();
@@ -1098,7 +1138,8 @@
 	float timer = 0f;
 
 	/// <summary>
-	/// Bonus towers have no per-frame animation.
+	/// A claimable bonus box hops and a freshly collected one stamps its get sign; other bonus
+	/// towers have no per-frame animation.
 	/// </summary>
 	void Update()
 	{
@@ -1106,6 +1147,91 @@
 		{
 			UpdateDataNormalStage();
 		}
+		else
+		{
+			UpdateBonusTower();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the resting pose of the box and its rewards, then lets Update move them around it.
+	/// </summary>
+	void StartBonusIdleEffect()
+	{
+		_bonusBodyPos		= _bonusTowerbody.cachedTransform.localPosition;
+		_bonusBodyScale		= _bonusTowerbody.cachedTransform.localScale;
+		_bonusRewardScale	= _objReward.transform.localScale;
+
+		_bonusIdleTimer		= Mathf.Repeat(-_bonusData.index * BONUS_CHAPTER_DELAY, BONUS_IDLE_CYCLE);
+		_bonusIdle			= true;
+	}
+
+	void StopBonusIdleEffect()
+	{
+		if(_bonusIdle == false)
+			return;
+
+		_bonusIdle	= false;
+
+		_bonusTowerbody.cachedTransform.localPosition	= _bonusBodyPos;
+		_bonusTowerbody.cachedTransform.localScale		= _bonusBodyScale;
+		_objReward.transform.localScale					= _bonusRewardScale;
+	}
+
+	void PlayGetSignEffect()
+	{
+		_getSignScale	= _imgGetSign.cachedTransform.localScale;
+		_getSignTimer	= GET_SIGN_TIME;
+
+		_imgGetSign.cachedTransform.localScale	= _getSignScale * GET_SIGN_SCALE;
+	}
+
+	void UpdateBonusTower()
+	{
+		if(_bonusIdle == true)
+		{
+			UpdateBonusIdleEffect();
+		}
+
+		if(_getSignTimer > 0f)
+		{
+			UpdateGetSignEffect();
+		}
+	}
+
+	void UpdateBonusIdleEffect()
+	{
+		_bonusIdleTimer	= Mathf.Repeat(_bonusIdleTimer + Global._deltaTime, BONUS_IDLE_CYCLE);
+
+		// Two hops per cycle, the second lower: lift is 0.75 at a quarter of the hop time and 0.25
+		// at three quarters.
+		float	lift	= 0f;
+		if(_bonusIdleTimer < BONUS_HOP_TIME)
+		{
+			float	rate	= _bonusIdleTimer / BONUS_HOP_TIME;
+			lift	= Mathf.Abs(Mathf.Sin(2f * Mathf.PI * rate)) * (1f - rate);
+		}
+
+		float	stretch	= lift * BONUS_HOP_STRETCH;
+		_bonusTowerbody.cachedTransform.localPosition	= _bonusBodyPos + Vector3.up * (BONUS_HOP_HEIGHT * lift);
+		_bonusTowerbody.cachedTransform.localScale		= new Vector3(_bonusBodyScale.x * (1f - stretch), _bonusBodyScale.y * (1f + stretch), _bonusBodyScale.z);
+
+		// One full sine per cycle, so the pulse has no jump where the timer wraps.
+		float	pulse	= 1f + Mathf.Sin(2f * Mathf.PI * _bonusIdleTimer / BONUS_IDLE_CYCLE) * BONUS_REWARD_PULSE;
+		_objReward.transform.localScale	= _bonusRewardScale * pulse;
+	}
+
+	void UpdateGetSignEffect()
+	{
+		_getSignTimer	-= Global._deltaTime;
+
+		if(_getSignTimer <= 0f)
+		{
+			_imgGetSign.cachedTransform.localScale	= _getSignScale;
+			return;
+		}
+
+		_imgGetSign.cachedTransform.localScale	= _getSignScale * Mathf.Lerp(1f, GET_SIGN_SCALE, _getSignTimer / GET_SIGN_TIME);
 	}
 
 	void UpdateDataNormalStage()
